The marketplace decides whether to show the promo card by checking only the next-promo date; the condition repeats that test where the expiry date was surely meant. A live promo with no next-promo date is therefore hidden and cannot be bought. A live promo with no expiry date starts a countdown to a date long past, which refetches after every reply. The promo area should depend on the date its countdown actually watches.

In UpdatePanelContents the choice between the no-promo container and the promo container is made by one condition. That condition compares newCardNextPromoDate with DateTime.MinValue twice, joined by &&, so it really has a single test. The comment above it admits that only newCardNextPromoDate is checked. UpdateNewReleaseTimer does not use that date in every case, though. When newCardID is above 0 it counts down to newCardExpiryDate. Only when there is no live promo does it watch newCardNextPromoDate. So the gate and the timer can disagree.

Two concrete inputs show the harm. First, take newCardID 12, newCardExpiryDate two days ahead and newCardNextPromoDate at MinValue. Today the condition is true, so the no-promo container shows and no promo timer starts, and a card the server offers for sale cannot be bought. With the fix the gate looks at the expiry date, because the id is above 0. The promo container shows, the card is purchasable, and the timer counts down the two days. Second, take newCardID 12, newCardExpiryDate at MinValue and a next-promo date set. Today the promo container shows and the timer starts. The timer works out MinValue minus UtcNow, which is negative, so it calls ResetPanel at once. That refetches, and the same reply starts the loop again. With the fix this case shows the no-promo container and no promo timer runs.

The repeated operand suggests simply testing both dates: show no promo only when both are MinValue. That fails in the reverse case. If newCardID is 0 and the next-promo date is MinValue but a stale expiry date is set, the promo container would show in its locked look. The timer would then watch a MinValue next-promo date and loop the same way. The right rule is the one the timer already follows: test the date it will watch. That is newCardExpiryDate when newCardID is above 0 and newCardNextPromoDate otherwise. I put this in a small private helper beside UpdatePanelContents so the rule sits next to its one use and reads plainly. The misleading comment on the condition is replaced by one that explains the loop it prevents.

Nothing else has to change. UpdateNewReleaseTimer already branches on newCardID in the same way. The locked and purchasable looks inside the else branch are unchanged. The ServerVarsModel.isNewCardPromoOn choice earlier in the method is still overridden by this check, as its comment says. When newCardID is 0 and a next-promo date is present, the behaviour is exactly as before. So is the case where both dates are MinValue.

A test driven through ServerSyncSuccessful should pin the first example: with a live id, a future expiry and a MinValue next-promo date, newCard.buyButton must be active and the promo container visible. A second case, with a live id and a MinValue expiry, should show the no-promo container. It should also check that no further refresh is requested.

@@ -512,6 +512,20 @@
 	}
 	
 	/// <summary>
+	/// Returns whether the promo area has a date for UpdateNewReleaseTimer to watch: the expiry of
+	/// a live promo (newCardID above 0) or, with no live promo, the date of the next one. A date of
+	/// DateTime.MinValue means the server sent none.
+	/// </summary>
+	bool HasPromoDate(TechModel.MarketPlaceInfo marketPlaceInfo)
+	{
+		if (marketPlaceInfo.newCardID > 0)
+		{
+			return marketPlaceInfo.newCardExpiryDate != DateTime.MinValue;
+		}
+		return marketPlaceInfo.newCardNextPromoDate != DateTime.MinValue;
+	}
+
+	/// <summary>
 	/// Shows the booster and daily-deal sections, then fills each deal slot's cost, icon and badge.
 	/// The promo area then takes one of three looks: the no-promo container, a purchasable card, or
 	/// a lock with "later" text. Each timer is cancelled before InvokeRepeating, so calling this
@@ -560,9 +574,10 @@
 			card3.newIcon.SetActive(false);
 		}
 		
-		// Only newCardNextPromoDate is tested; DateTime.MinValue shows the no-promo container and
-		// starts no promo timer.
-		if (marketPlaceInfo.newCardNextPromoDate == DateTime.MinValue && marketPlaceInfo.newCardNextPromoDate == DateTime.MinValue)
+		// Without a date for the promo timer to watch, the no-promo container is shown and no promo
+		// timer starts; otherwise the timer would treat DateTime.MinValue as long past and call
+		// ResetPanel at once, fetching again after every reply.
+		if (!HasPromoDate(marketPlaceInfo))
 		{
 			newCardContainer.SetActive(false);
       noPromoContainer.SetActive(true);
